In the receipt designer's settings panel, the image field shows the chosen picture only as a tiny thumbnail. That is too small to tell two similar logos apart or to judge whether fine print in a logo survives. When nothing can be drawn, the box is simply blank, so an element with no image looks the same as one whose image can no longer be loaded.

Hovering over the thumbnail should show the picture at a readable size. An empty box should say, in the interface language, whether no image is set or the image cannot be loaded, and in the second case hovering should tell which path failed.

The image field puts a label above a row made of a thumbnail, a choose button and a remove button. The thumbnail is a `Border` 64 units wide whose child is an `Image` fed directly from `MediaStore.Load(path, 320)`. Whatever the loader gives back goes straight into `Source`, and nothing here looks at the result.

That causes both weaknesses. The picture is requested with 320, which is probably a decode width, and then squeezed into a box a fifth as wide, so detail that is already in memory never reaches the user. And if the loader returns null, WPF accepts a null `Source` without complaint and draws nothing. The field knows whether `path` is empty, but it never uses that to explain the blank box.

The first step is to keep the loaded source in a local variable so it can be examined and reused. I type it as `ImageSource?`, which fits because the value is already assigned to `Image.Source`. One load then serves both the thumbnail and the hover preview: two `Image` elements can share a source, although one element cannot have two parents. The 320 becomes a named constant, because it now also limits the preview, and the two uses ought to move together.

For the larger view I choose a tool tip on the thumbnail. Simply enlarging the box would be the blunt alternative, but the field lives in a settings panel where each card probably carries several controls, and a permanently large picture would push them down. A separate preview window would be heavy for a quick look. A tool tip costs no layout space and takes no click, and the choose and remove buttons stay as they are.

The preview caps both width and height at 320 with uniform stretch, and it only ever scales down. A source measuring 320 by 160 units therefore appears at that size, where the thumbnail is at most 64 wide. A tall source of 320 by 640 shrinks to 160 by 320 instead of running down the screen. A very small source keeps its natural size, which is more honest than a blurred enlargement. I put white behind the picture because a receipt is printed on paper, and a dark transparent logo could vanish against a dark tool tip.

The null case needs two distinct texts. Take an empty `path` for which the loader returns null: today the box is blank, and afterwards it reads "No image" and has no tool tip, since there is nothing more to tell. Take "logo.png" when that file cannot be loaded and the loader returns null: today the box is just as blank, and afterwards it reads "Can't load", while hovering gives a sentence suggesting to choose the image again or remove it, with "logo.png" beneath. If "logo.png" loads, the thumbnail looks as it does now and gains the preview.

I word the failure as not loadable rather than missing, because a null result does not say whether the file is gone or damaged. Both texts go through `T` with an Arabic and an English form, like the label texts on the buttons. The path gets its own text block with a fixed left-to-right direction, because separators and extensions in a path tend to jump around inside a right-to-left paragraph. It also wraps, so a long path stays within the width limit.

One WPF detail would otherwise spoil the hover. A `Border` without a background is not hit between its edge and its child, so a narrow logo would react only over its own pixels, and the strips beside it would do nothing. A transparent background makes the whole box respond without changing how it looks.

Callers keep the same signature and the same callback, so the image element in the selection card gets the new display without being touched. Two things still have to be checked in the loader: that it returns null for an empty or unreadable path rather than throwing, and that it does not substitute a picture of its own. If it throws, the field fails just as it does now. If it substitutes something, that picture is shown as it is today and the notes never appear.

A test should run on an STA thread and cover the three states: a source that is present, no source with an empty path, and no source with a non-empty path. It should pin that the first yields an `Image` in the box and a preview limited to 320 in both directions, that the second yields a text and a null tool tip, and that the third yields a different text and a tool tip containing the exact path. It is also worth confirming that the thumbnail and the preview refer to the same source object, so that a second load does not creep in later.

@@ -1,8 +1,9 @@
 /*
  * Builds the pieces of the receipt designer's settings panel in code. Field stacks a label over a
  * control, and Pair puts two such fields side by side in a shared size scope so their label rows
- * keep one height. Choice and ImageField report edits through the callback they are given, while
- * the menu helpers build entries and open context menus at a button.
+ * keep one height. Choice and ImageField report edits through the callback they are given;
+ * ImageField also previews its image on hover and says why its thumbnail is empty. The menu
+ * helpers build entries and open context menus at a button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,10 +60,16 @@
         box.SelectionChanged += (_, _) => { if (!_loading && box.SelectedItem is ComboBoxItem selected && selected.Tag is string value) changed(value); };
         return box;
     }
+    /// <summary>
+    /// Width requested from the media store, and the largest side of the hover preview.
+    /// </summary>
+    private const int ImageFieldPreviewSize = 320;
     FrameworkElement ImageField(string label, string path, Action<string> changed)
     {
         var panel = new StackPanel { Children = { new TextBlock { Text = label, Margin = new Thickness(0, 6, 0, 3) } } };
         var row = new WrapPanel();
+        // Loaded once and shared by the thumbnail and its hover preview.
+        ImageSource? source = MediaStore.Load(path, ImageFieldPreviewSize);
         var thumbnail = new Border
         {
             Width = 64,
@@ -70,7 +77,10 @@
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(4),
             Margin = new Thickness(0, 0, 6, 0),
-            Child = new Image { Source = MediaStore.Load(path, 320), Stretch = Stretch.Uniform }
+            // Transparent rather than unset, so hovering anywhere in the box opens the tool tip.
+            Background = Brushes.Transparent,
+            Child = ImageFieldThumbnail(source, path),
+            ToolTip = ImageFieldToolTip(source, path)
         };
         thumbnail.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
         var choose = new Button { Content = T("اختيار", "Choose"), Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 6, 0) };
@@ -84,6 +94,50 @@
         row.Children.Add(remove);
         panel.Children.Add(row);
         return panel;
+    }
+    /// <summary>
+    /// Fills the thumbnail box with the image, or with a short note saying whether no image is set
+    /// or the one that is set could not be loaded.
+    /// </summary>
+    static UIElement ImageFieldThumbnail(ImageSource? source, string path)
+    {
+        if (source is not null)
+            return new Image { Source = source, Stretch = Stretch.Uniform };
+        return new TextBlock
+        {
+            Text = path.Length > 0 ? T("تعذر التحميل", "Can't load") : T("بلا صورة", "No image"),
+            FontSize = 11,
+            Opacity = 0.7,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+    }
+    /// <summary>
+    /// A larger view of a loaded image, the path of one that failed to load, or null when no image
+    /// is set.
+    /// </summary>
+    static object? ImageFieldToolTip(ImageSource? source, string path)
+    {
+        if (source is not null)
+        {
+            var preview = new Image
+            {
+                Source = source,
+                MaxWidth = ImageFieldPreviewSize,
+                MaxHeight = ImageFieldPreviewSize,
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly
+            };
+            // White like the paper, so a dark transparent logo stays visible in any theme.
+            return new Border { Background = Brushes.White, Child = preview };
+        }
+        if (path.Length == 0) return null;
+        var details = new StackPanel { MaxWidth = ImageFieldPreviewSize };
+        details.Children.Add(new TextBlock { Text = T("تعذر تحميل الصورة. اخترها من جديد أو أزلها.", "The image could not be loaded. Choose it again or remove it."), TextWrapping = TextWrapping.Wrap });
+        // A path reads left to right even when the interface is Arabic.
+        details.Children.Add(new TextBlock { Text = path, TextWrapping = TextWrapping.Wrap, FlowDirection = FlowDirection.LeftToRight });
+        return details;
     }
     /// <summary>
     /// Built once on first use; font names that differ only by case collapse into one entry.
